Once a progress bar has been ended, its transaction id still counts as valid, so later updates with that id redraw a finished bar. Before any progress is shown, updates carrying an empty id are also accepted. Updates and ends should only apply to a progress session that is actually running.

`ShowProgress` stores a fresh `_ProgressId` and the cancel callback. `UpdateProgress` and `EndShowProgress` then accept any `ProgressInfo` whose `TransactionId` equals `_ProgressId`. `EndShowProgress` never clears that state, and its comment says so: the stored id stays, so later updates with the same id are still accepted. A late update from a worker that has already finished brings the bar back after the end call.

The second hole comes from the default value of the id. `_ProgressId` starts as `Guid.Empty`. A `ProgressInfo` built without a `TransactionId` also carries `Guid.Empty`. So before any `ShowProgress`, an update with `TransactionId = Guid.Empty` passes the mismatch check and calls `DisplayProgressBar`. For example, on a new instance, `UpdateProgress` with an empty id and `PercentComplete = 40` draws a 40 percent bar today. With the fix it is logged and dropped. Likewise, after `ShowProgress` returns id G and `EndShowProgress(G)` runs, a later `UpdateProgress(G, 80)` currently redraws the bar at 80. Afterwards it is rejected, because the session is over.

I treat `Guid.Empty` as "no active session". `ShowProgress` always assigns `Guid.NewGuid()`, which is never empty, so that sentinel is safe. I could add a separate boolean flag, but that would duplicate state the id already carries. Both `UpdateProgress` and `EndShowProgress` get an explicit check for an empty `_ProgressId`, with its own log message, ahead of the existing mismatch check. The mismatch message stays as it is. After `EndShowProgress` has drawn its final state, it resets `_ProgressId` to `Guid.Empty` and clears `_CancelCallback` and `_ProgressMessage`, so a finished session holds no callback. The outdated comment about the id staying valid needs rewording.

Normal use keeps working: `ShowProgress` followed by updates with the returned id is still accepted, and updates with an unrelated id are still rejected. A test should pin down three cases. An update on a fresh instance is ignored. An update after `EndShowProgress` with the old id is ignored. A new `ShowProgress` after the end call accepts updates again.

@@ -325,6 +325,13 @@
                 _Log.Error("DeviceDtmGD88FrameUi::UpdateProgress:Failed to update progress, invalid input arguments");
                 return;
             }
+            // Guid.Empty marks that no progress session is running, either not yet shown or
+            // already ended, so updates are dropped.
+            if (_ProgressId == Guid.Empty)
+            {
+                _Log.Error("DeviceDtmGD88FrameUi::UpdateProgress:Failed to update progress, no progress session is active");
+                return;
+            }
             // A mismatched id means the update belongs to another or earlier session, so it is
             // logged and dropped.
             if (_ProgressId != progressInfo.TransactionId)
@@ -346,14 +353,22 @@
                 _Log.Error("DeviceDtmGD88FrameUi::EndShowProgress:Failed to endShow progress, invalid input arguments");
                 return;
             }
+            if (_ProgressId == Guid.Empty)
+            {
+                _Log.Error("DeviceDtmGD88FrameUi::EndShowProgress:Failed to endShow progress, no progress session is active");
+                return;
+            }
             if (_ProgressId != progressInfo.TransactionId)
             {
                 _Log.Error("DeviceDtmGD88FrameUi::EndShowProgress:Failed to update progress, TransactionId is mismatched");
                 return;
             }
-            // The stored id is left unchanged, so later updates with the same id are still
-            // accepted.
             _UDtmUIConnector.DisplayProgressBar((short)progressInfo.PercentComplete, progressInfo.Message, true);
+            // The session is over: later updates or ends with this id are rejected until
+            // ShowProgress starts a new one.
+            _ProgressId = Guid.Empty;
+            _CancelCallback = null;
+            _ProgressMessage = null;
         }
 
         /// <summary>
